Reading a status from text only works on the exact display spelling. `Status.FromStatusText` is case-sensitive and needs the spaces, so "InProgress", "in progress", "IN_PROGRESS" or " Shipped " all come back as Unknown (-1). Input from forms, imports or config files often uses these forms, and each caller ends up cleaning text on its own or treating valid orders as Unknown. I want an opt-in, tolerant way to read status text that ignores case and separators. The current exact reading should stay the default and behave as it does today.

Today `FromStatusText` is a chain of `==` comparisons against six literal strings: "Pending", "In Progress", "Work Completed", "Shipped", "Closed" and "Cancelled". Anything else falls through to `Unknown`, which is -1. Its summary says so directly: "In Progress" yields 1, while "InProgress" or "in progress" yields -1. The reverse direction, `StatusText.FromStatus`, maps the six numbers back to the same display strings. The pair round-trips cleanly, but only for text the program produced itself.

The gap is on the input side. The constant names (`InProgress`, `WorkCompleted`) have no spaces, but the text they stand for does. Someone writing a config value or a CSV column is as likely to write the identifier form, or upper-case it with underscores, as to write the display form. All of those silently become Unknown. Unknown is not harmless, either: `isActive` returns true for -1, so a mistyped "cancelled" is treated as an active order rather than a cancelled one. That makes it worth giving callers a tolerant reader.

I don't want to loosen the existing one-argument method. Its documented contract is exact, case-sensitive matching, and callers may depend on "in progress" being rejected, for example to validate stored data. So I keep `FromStatusText(string)` unchanged and add an overload `FromStatusText(string s, bool lenient)`. With `lenient` false it just delegates to the exact version, so both entry points agree. With `lenient` true it normalises the input and compares it against normalised forms of the known texts.

One option would be to write out a second if/else chain of lower-case literals like "inprogress". That would be a second copy of the vocabulary that could drift from `StatusText`. Instead I loop over the six known status numbers, get each display text through `StatusText.FromStatus`, normalise it, and compare. The spellings then stay defined in one place, and the lenient reader follows any change to them. I build the array of known statuses inside the method from the current field values rather than looping from 0 to 5 by number. That keeps the code correct even if the numbering ever stops being contiguous.

Normalising means dropping whitespace, underscores and hyphens, and lower-casing with `char.ToLowerInvariant` so the culture can't change the result. The Turkish dotted-I problem is the classic trap there. This lives in a private helper, `NormalizeText`, that builds the result with a `StringBuilder`, so the file gains a `using System.Text;` import. The normalised forms of the six texts are "pending", "inprogress", "workcompleted", "shipped", "closed" and "cancelled", all distinct, so no input can match two statuses.

Some examples. "InProgress" gives -1 under the exact reader today and still does. With `lenient` true it normalises to "inprogress" and gives 1. " work-completed " gives -1 exactly and 2 leniently. "Cancelled" gives 5 either way. "Canceled" with one l gives -1 in both modes, because I strip separators and case but do not guess at spelling. "Unknown" also gives -1 in both, since it is not among the six. A null string already gives Unknown from the exact chain, because every `==` comparison fails. In lenient mode I check for null explicitly before normalising, which would otherwise dereference it.

Some comments need updating to stay true. The file header says statuses convert between numbers and display text in both directions, so I extend it to mention the optional lenient reading. The exact method's summary gets a pointer to the overload, so readers who hit the "yields Unknown" remark know where to go. The `StatusText.FromStatus` summary promises that its output reads back to the same number. That holds in lenient mode as well, since every display text normalises to its own key, so I say so.

Nothing visible to existing callers changes. The one-argument method, `isActive`, the constants and `FromStatus` all keep their signatures and results. The new overload is the only addition to the public surface. Callers that pass a literal `true` or `false` as the second argument will resolve to it, and nothing existing has that shape.

Tests should pin down a few things. In lenient mode, each of the six display texts maps to its number. Identifier-style, upper-case, underscore and hyphen variants map correctly. Padded whitespace is ignored. With `lenient` false, "InProgress" still gives -1, so the overload really delegates to the exact reader. Null, "Unknown" and a misspelling like "Canceled" give -1. Finally, round-trip the six numbers through `FromStatus` and the lenient reader to confirm the inverse property the comment now claims.

@@ -1,9 +1,11 @@
 /*
  * Defines service order statuses as integers from 0 to 5 plus -1 for Unknown, converts between
- * those numbers and their display text in both directions, and treats every status but Cancelled
+ * those numbers and their display text in both directions (optionally reading text leniently,
+ * ignoring case, spaces, underscores and hyphens), and treats every status but Cancelled
  * as active.
  */
 using System;
+using System.Text;
 
 namespace ServiceOrder
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match with spaces included: "In Progress" yields 1 while
-        /// "InProgress" or "in progress" yields Unknown (-1).
+        /// "InProgress" or "in progress" yields Unknown (-1). Use the overload taking a lenient
+        /// flag to accept such variants.
         /// </summary>
         public static int FromStatusText(string s)
         {
@@ -37,6 +40,40 @@
                 return Cancelled;
             else
                 return Unknown;
+        }
+
+        /// <summary>
+        /// Same as FromStatusText(s) when lenient is false. When lenient is true, case is ignored
+        /// and spaces, underscores and hyphens are skipped, so "InProgress", "in progress",
+        /// "IN_PROGRESS" and " work-completed " all resolve. A null string yields Unknown (-1).
+        /// </summary>
+        public static int FromStatusText(string s, bool lenient)
+        {
+            if (!lenient)
+                return FromStatusText(s);
+            if (s == null)
+                return Unknown;
+
+            string key = NormalizeText(s);
+            int[] known = { Pending, InProgress, WorkCompleted, Shipped, Closed, Cancelled };
+            foreach (int status in known)
+            {
+                if (NormalizeText(StatusText.FromStatus(status)) == key)
+                    return status;
+            }
+            return Unknown;
+        }
+
+        private static string NormalizeText(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -60,7 +97,7 @@
 
         /// <summary>
         /// Inverse of FromStatusText for the six known numbers, so text produced here reads back to
-        /// the same number; any other number gives "Unknown".
+        /// the same number, whether read exactly or leniently; any other number gives "Unknown".
         /// </summary>
         public static string FromStatus(int s)
         {
